When a topic screen is asked to load again before its first answer has come back, every one of those loads sends its own request for the whole topic with its contents, and each answer refills the list and resets the header title. That is wasted traffic and repeated list work for identical content. While a request for the topic is outstanding, further loads should send nothing and be served by its answer, even if that answer is a failure, which is then logged once. Loads made after the answer must still fetch afresh.

Load is the expensive path in this presenter. Each call puts together the extras array and hands it to Session.ObjectModels.GetWithExtras together with topic_key, and the answer goes through SetList and the header title. Nothing records that a request is already outstanding, so a second load that begins before the first answer repeats all of it: another request for the expanded contents, another list replacement, another title assignment.

The second request cannot bring anything a load asked for specifically. Load takes a callback, an index and a useCache value, but the request is made from topic_key and extras alone, and the extras ask for the "contents" field as a whole. Two overlapping loads with index 0 and index 20 therefore ask the same question, and both answers end in the same SetList call. The one already on its way is enough for both.

I want a single boolean on the presenter, topic_pending, that is true from just before the request goes out until its answer arrives. A load that finds it true returns an empty list straight away, which is also what the comment after the request says a load returns today. The pending answer then fills the list through SetList. The return value keeps its meaning for whoever calls Load, and the existing arrangement where the real contents arrive later does not change.

Building the extras array once and keeping it would be the smaller step, but it only saves a few allocations, and it would hand the same mutable JsonArray to the store again and again. I would have to check that the store never alters it. Letting every request run and applying only the newest answer would spare the list work but not the traffic, and it would throw away a good first answer if the second one failed. Dropping the duplicate request saves both costs.

The order of setting and clearing matters. The flag has to be set before GetWithExtras is called, because the store may answer from within the call; setting it afterwards would leave it true with nothing outstanding. It has to be cleared as the first thing in the answer, ahead of the Disposed check and the failure check, so that a failed topic can be loaded again and a load started while SetList runs is treated as a new one. If GetWithExtras itself throws, no answer is likely to follow, so I clear the flag and rethrow; the exception still reaches the caller as it does now.

Take three loads in a row before any answer, with a topic of 12 items. Under the present lines that is three GetWithExtras calls, and three successful answers mean three SetList calls with the 12 items and three title assignments. With the flag it is one of each, and the list ends up with the same 12 items. If a fourth load comes after the answer, topic_pending is false again and a second request goes out, so a refresh still fetches.

The failure case does differ. Today, if the first of two overlapping requests fails and the second succeeds, the list is filled. With one shared request, a null or erroneous answer is logged once and the list stays empty until the next load. I accept that, since a later load is free to try again. It does rest on the store always answering, on failure as well; the null and HasErrors check suggests it does, but that should be confirmed, because a request that is never answered would hold back later loads on that presenter.

The flag belongs to the instance, which fits the fragment, since it creates its own TopicPresenter with its own key. Two different topics never wait on each other. A test should use a store that holds its answers back, and pin down one request for overlapping loads, a new request after a success, after a failure and after a throw, and correct behaviour when the store answers synchronously.

@@ -2,6 +2,7 @@
  * Shows the items of one editorial topic. The topic is looked up by key through the object-model
  * store, with its contents requested as extras. Load returns an empty list at once, and the
  * contents arrive later through SetList, which also sets the header title to the topic's headline.
+ * Loads made while a request for the topic is pending send no request and share its answer.
  * Tapping an item opens its content, and the item action opens a source menu for it.
  */
 using System;
@@ -24,6 +25,9 @@
         
         private TypedObjectKey topic_key;
 
+        // True from just before a topic request is sent until its answer arrives.
+        private bool topic_pending;
+
         public TopicPresenter(ITopicView view, ObjectKey key) : base(view, false)
         {
             // The key is wrapped with the fixed type "edc" that the object-model lookup is keyed
@@ -38,6 +42,12 @@
 
         protected override ListModel<EditorialCollectionItem> Load(SelbevioResultCallback<ListModel<EditorialCollectionItem>> callback, int index = 0, bool useCache = false)
         {
+            // Every load asks for the same whole topic, whatever its arguments, so the answer to a
+            // pending request fills the list for this load too.
+            if(topic_pending) {
+                return new ListModel<EditorialCollectionItem>();
+            }
+
             // Asks for the topic's "contents" field to be expanded using the topic extras from the
             // service.
             JsonObject extra_field = new JsonObject (new Dictionary<string, object> {
@@ -47,21 +57,33 @@
             
             var extras = new JsonArray { extra_field };
             
-            Session.ObjectModels.GetWithExtras<Topic>(topic_key, extras, topicWithExtras => {
-                if(Disposed) {
-                    return;
-                }
+            // Set before the call, since the store may answer from within it.
+            topic_pending = true;
 
-                // On a null result or errors the failure is logged, and the list stays empty with
-                // the title unchanged.
-                if(topicWithExtras == null || topicWithExtras.HasErrors) {
-                    Log.Error(TAG, "Failed to load topic for key: {0}", topic_key);
-                    return;
-                }
-                
-                SetList(topicWithExtras.Contents, null);
-                View.HeaderView.Title = topicWithExtras.Headline;
-            });
+            try {
+                Session.ObjectModels.GetWithExtras<Topic>(topic_key, extras, topicWithExtras => {
+                    // Cleared first, so that a later load can ask again whatever the answer is.
+                    topic_pending = false;
+
+                    if(Disposed) {
+                        return;
+                    }
+
+                    // On a null result or errors the failure is logged, and the list stays empty
+                    // with the title unchanged.
+                    if(topicWithExtras == null || topicWithExtras.HasErrors) {
+                        Log.Error(TAG, "Failed to load topic for key: {0}", topic_key);
+                        return;
+                    }
+
+                    SetList(topicWithExtras.Contents, null);
+                    View.HeaderView.Title = topicWithExtras.Headline;
+                });
+            } catch {
+                // No answer is to be expected, so later loads must not wait for one.
+                topic_pending = false;
+                throw;
+            }
             
             // The base callback is never invoked here; this empty list is shown until SetList
             // replaces it.
